The example says TYPE 1 selects SQL Server, but the table it builds uses MySQL-only DDL: auto_increment is rejected by SQL Server, so with TYPE 1 the run stops at the create statement. The drop also relies on "drop table if exists", which older SQL Server versions lack. The example should build example_item in the dialect of whichever server TYPE names, so it works end to end on both. A missing argument or a non-numeric TYPE should print a short usage line and exit with a non-zero code, not end in an exception.

The program reads the server type with int.Parse(args[0]) and builds a ConnectionInfo from it. The header says TYPE 1 is SQL Server and any other number MySQL. The setup, though, is two fixed ExecuteSql calls: "drop table if exists example_item", then a create with "recid int auto_increment primary key". That is MySQL syntax. SQL Server has no auto_increment and counts a key with identity, so for TYPE 1 the create fails and nothing after it runs. Everything after the setup goes through DBAccess: CreateParamSql, GetValue, GetTableData, GetTableDataFirstRow and the transaction calls. Those probably already handle the type difference inside the library, so the hand-written DDL is the only part of the example tied to one server.

Take "1" with a SQL Server connection string. Today the drop may pass on a new enough server, and then the create fails with a syntax error near auto_increment. With the change, the setup runs "if object_id('example_item', 'U') is not null drop table example_item" and then a create with "recid int identity(1,1) primary key". The two inserts then get ids the server assigns, just as the MySQL path does. Take "2" with a MySQL string. It sends exactly the two statements it sends today, so the MySQL run does not change.

I keep the choice of statements in one static local function that takes the server type and returns the statements in order. The main flow then just loops and calls ExecuteSql for each one. It reads like the rest of the script, and the dialect rule sits in one place with its reason in a comment. Picking the strings inline with a conditional would work too, but two long create statements inside a ternary in the middle of the script are hard to read. The rule "1 means SQL Server, anything else MySQL" matches the header exactly, so the helper tests serverType == 1 and treats every other number as MySQL. For the drop on SQL Server I use object_id instead of "if exists", so servers older than 2016 work as well.

The argument line is the other rough edge on this path. Its own comment admits it: fewer than two arguments throws IndexOutOfRangeException, and a TYPE like "x" throws FormatException. Once the example is meant to run against both servers, the first thing a user gets wrong is these arguments. So I check args.Length < 2 and use int.TryParse. On failure the program writes a usage line to Console.Error that repeats the TYPE rule and returns 1. Because the TryParse sits on the right of ||, the out variable is definitely assigned whenever the if is skipped, so I can use it for the ConnectionInfo and the setup call. The old comment about throwing is no longer true, so I replace it.

Returning a value from top-level statements makes the generated entry point return int. I therefore end the main flow with an explicit return 0 after db.Close(), and a successful run still exits with 0 as it does now. The local function goes after that return. That is allowed for top-level statements and keeps the setup details out of the way of the walkthrough. I name its parameter serverType so that it does not share a name with the top-level type local.

Two comments describe behaviour that changes. The file header gets the usage and exit-code rule, plus the fact that the table follows the server's dialect. The summary block now says the table is built in the chosen server's dialect. The rest of that summary still holds and stays as it is.

To test this, I run the example once against each server type and check the printed lines: two inserted ids, the shelf A rows with the first qty at 7, and row counts of 2 after the rollback and 3 after the commit. I also run it with no arguments, with only one argument, and with a TYPE of "x". Each of those should print the usage line on stderr, exit with 1, and never open a connection.

@@ -1,5 +1,7 @@
 // CommonsLib example: dotnet run --project example -- TYPE "CONNECTION STRING"
-// TYPE 1 is SQL Server, any other number MySQL. The SQL it logs goes to the console.
+// TYPE 1 is SQL Server, any other number MySQL; the table is created in that server's dialect.
+// Without both arguments, or with a non-numeric TYPE, it prints usage and exits with 1.
+// The SQL it logs goes to the console.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -8,19 +10,27 @@
 using CommonsLib.DB;
 using CommonsLib.Settings;
 
-// Builds the table example_item, inserts two rows using statements from CreateParamSql and prints
-// each returned id, then sets the first row's qty to 7. It then reads shelf A into a DataTable and
+// Builds the table example_item in the dialect of the chosen server, inserts two rows using
+// statements from CreateParamSql and prints each returned id, then sets the first row's qty to 7.
+// It then reads shelf A into a DataTable and
 // reads the first row's name and qty through a reader. Last, it inserts one row in a rolled-back
 // transaction and one in a committed transaction, printing the row count after each. All calls go
 // through one DBAccess, which is closed at the end.
 Trace.Listeners.Add(new ConsoleTraceListener());
-// Fewer than two arguments, or a non-numeric type, makes this line throw.
-ConnectionInfo server = new ConnectionInfo { Type = int.Parse(args[0]), ConnectionString = args[1] };
+// Without two arguments, or with a type that is not a number, there is no server to talk to.
+if (args.Length < 2 || !int.TryParse(args[0], out int type))
+{
+    Console.Error.WriteLine("usage: example TYPE \"CONNECTION STRING\" (TYPE 1 is SQL Server, any other number MySQL)");
+    return 1;
+}
+ConnectionInfo server = new ConnectionInfo { Type = type, ConnectionString = args[1] };
 DBAccess db = new DBAccess(server);
 const string fields = "recid,name,qty,shelf";
 
-db.ExecuteSql("drop table if exists example_item");
-db.ExecuteSql("create table example_item (recid int auto_increment primary key, name varchar(40), qty int, shelf varchar(10))");
+foreach (string sql in SetupSql(type))
+{
+    db.ExecuteSql(sql);
+}
 
 string firstId = null;
 foreach (object[] row in new[] { new object[] { null, "apple", 3, "A" }, new object[] { null, "pear", 5, "A" } })
@@ -60,3 +70,23 @@
     Console.WriteLine("after {0}: {1} rows", commit ? "commit" : "rollback", db.GetValue("select count(*) from example_item"));
 }
 db.Close();
+return 0;
+
+// The setup statements for one server type. SQL Server has no auto_increment (its counter is
+// identity) and only its newer versions know "drop table if exists", so the drop checks object_id.
+static string[] SetupSql(int serverType)
+{
+    if (serverType == 1)
+    {
+        return new[]
+        {
+            "if object_id('example_item', 'U') is not null drop table example_item",
+            "create table example_item (recid int identity(1,1) primary key, name varchar(40), qty int, shelf varchar(10))",
+        };
+    }
+    return new[]
+    {
+        "drop table if exists example_item",
+        "create table example_item (recid int auto_increment primary key, name varchar(40), qty int, shelf varchar(10))",
+    };
+}
